Advice is unbound for good as soon as its bound code changes. If the user mistypes inside that code and takes the edit back, or cuts the code and pastes it back in place, the code is identical again but the advice stays unusable. Advice should become bound again, with its ranges on the right text, once an edit brings its code back at that place. Until then it must count as unbound. Deleting the advice or reloading the document still drops it for good. Tracked positions inside deleted text should move to the deletion's start, not in front of it.

When a text buffer changes, ehTextBufferChanged calls UpdateRangesForAdvice for each advice of that file. If the recomputed hash differs from the stored one, the advice is collected in adviceToDelete and then removed from _UserCodeBindingHash. IsBinded only asks whether the advice is a key in that dictionary, so a single wrong keystroke inside the bound code is enough to make it return false.

The removal is final because nothing about the advice survives it. The baseline hash leaves with the dictionary entry, and later changes only visit the dictionary's keys. The ranges therefore stop moving, and no later comparison can notice that the code is back. Only a new registration through RegisterAdvice would bind the advice again. The combining rules and the advice view both ask IsBinded, so the user loses the advice over an edit that has already been taken back.

The remedy is a second state between bound and forgotten. Broken advice moves to _SuspendedAdvice together with its baseline hash and one region per binding. Later changes in the same file move these regions, and the advice returns to _UserCodeBindingHash when its code is found there and the hash matches. IsBinded keeps its body, because suspended advice is simply not a key of the first dictionary.

A smaller option would be to leave broken advice in _UserCodeBindingHash and mark it as broken. IsBinded and every loop over the keys would then have to respect the mark, and RegisterAdvice would throw for advice that it accepts today after a break. With a separate dictionary, being a key still means being bound. RegisterAdvice accepts suspended advice as before and then removes the suspended entry, so one advice is never in both places.

I also do not want to keep shifting the advice's own BindingRanges while it is suspended. Bound ranges deliberately leave out text typed at their edges, which is the wrong rule while part of the code is missing. Suppose the first two characters of a binding are deleted and then typed again one at a time. Under the bound rule the start would step past each character, and the restored text would end up outside the range. A suspended region must instead take in whatever is inserted at its edges, so WidenByInsertion passes the endPoint flags the other way round: the start stays put and the end moves.

A wider region no longer equals the bound code, so it cannot be hashed directly. It only limits where FindBoundCode looks for the binding string, using AdvisingHelper.FindUserCodeRange. The helper probably returns an empty range when it finds nothing, and that still has to be checked. The hash comparison protects against any other result for a miss, because the advice is bound again only if the baseline hash is reproduced.

The regions have to start from the ranges as they were before the breaking change. UpdateRangesForAdvice rewrites BindingRanges in place, and the lookup it probably makes for a replacement may leave nothing useful behind. ehTextBufferChanged therefore takes the snapshot before the update and shifts it only if the advice turns out to be corrupted. RestoreSuspendedAdvice runs before the newly broken advice is stored, so a fresh region is not shifted twice by the same event.

Take a binding at (5,10)-(5,20) and a character typed at (5,12). The end moves to (5,21), the hash differs, and today the advice is removed. Deleting that character makes the text identical again, but the present code no longer has an entry to compare. With the new state the region is (5,10)-(5,21) after the typing and (5,10)-(5,20) after the deletion. The lookup finds the code there, the hash matches, and IsBinded returns true again.

Cutting more than the binding exposes a second weakness. Deleting (5,8)-(5,25) removes 17 columns, and SubstractDeletedRange subtracts the full width even from a point inside the deleted text. The start goes from offset 10 to -7 and the end from 20 to 3, so a region built on those values would be useless. A point inside a multi-line deletion fares no better, because its line number can end up above the deletion's first line.

The right answer for such a point is the start of the deletion, because that is where its surrounding text collapsed to. In the example both ends become (5,8). Pasting the text back as (5,8)-(5,25) leaves the region's start at (5,8) and moves its end to (5,25), and the binding is found again at (5,10)-(5,20). I make this correction in SubstractDeletedRange itself, because the tracked points go through the same arithmetic and are wrong in the same way. A point exactly at the deletion's end already lands on its start, so the new condition uses a strict comparison there.

Zero-length bindings need separate care. A region that has collapsed because its code was deleted looks just like a binding that never had any text, yet the first must wait for text and the second has nothing to search for. SuspendedAdvice therefore records at suspension which bindings were empty or zero-length. Those follow the ordinary ProcessInsertion rule and are taken as they stand, while a collapsed region makes FindBoundCode give up at once.

FindBoundCode has to put the candidate ranges into the advice before hashing, because GetUserCodeBindingHashSum receives the advice rather than a list of ranges. If the hash does not match, it writes the previous ranges back, so advice that stays suspended keeps the BindingRanges it had when it was unbound. Searching on every keystroke would be wasteful, so ShiftSuspendedRegions reports whether any region was touched. For a deletion it compares the region before the shift, and for an insertion the region after it, because the two ranges are given in those coordinates.

Suspended advice must not outlive the events that end ordinary advice. ehTextDocumentReloaded collects the suspended entries for the file as well, and the Deleted branch of ehHistoryUpdate removes the entry before it looks at the bound dictionary. Without that, advice deleted from the history could become bound again through a later undo. Whether the advice view refreshes when a binding comes back still has to be checked, since this class raises no event for it in either direction.

Tests should cover typing a character inside a binding and removing it, and deleting the first two characters and typing them back one at a time. They should also cut and paste a span larger than the binding, and replace part of the code and reverse the replacement. Each case should assert that IsBinded is false in between and true afterwards, and that BindingRanges lies on the original text. Further cases should confirm that different code at the same place stays unbound, that history deletion and reload prevent any return, and that a tracked point at (5,12) moves to (5,10) when (5,10)-(5,14) is deleted, where today it moves to (5,8).

@@ -2,9 +2,12 @@
  * Keeps advice bound to the code it was made for while the user edits. Each registered
  * FeatureAdvice is stored in _UserCodeBindingHash with a hash sum of its bound code. On every text
  * buffer change, the advice's BindingRanges are shifted or looked up again, the hash is
- * recomputed, and advice whose hash no longer matches is dropped. Single tracked points, the
+ * recomputed, and advice whose hash no longer matches is unbound and kept in _SuspendedAdvice.
+ * Suspended advice remembers the regions its code was in; they follow later changes, and the
+ * advice is bound again as soon as its code is back inside them. Single tracked points, the
  * BindedPoint objects in _BindedPoints, are moved with the same insertion and deletion arithmetic.
- * History updates add and remove entries, and reloading a document drops all advice for that file.
+ * History updates add and remove entries, and reloading a document drops all advice for that file,
+ * bound or suspended.
  */
 using System;
 using System.Collections.Generic;
@@ -65,17 +68,21 @@
 
             // Removals are collected and applied after the loop, since removing keys from a
             // dictionary while enumerating it throws InvalidOperationException.
-            List<FeatureAdvice> adviceToDelete = new List<FeatureAdvice>();
+            Dictionary<FeatureAdvice, SuspendedAdvice> adviceToSuspend = new Dictionary<FeatureAdvice, SuspendedAdvice>();
             foreach (FeatureAdvice advice in _UserCodeBindingHash.Keys)
             {
                 // Advice is matched to the buffer by the buffer's full file name.
                 if (ea.TextBuffer.FullName == advice.FileName)
                 {
+                    // The snapshot is taken first, because the update overwrites BindingRanges.
+                    SuspendedAdvice suspended = new SuspendedAdvice(advice, _UserCodeBindingHash[advice]);
+
                     bool isCorrupted;
                     UpdateRangesForAdvice(advice, ea, out isCorrupted);
                     if (isCorrupted)
                     {
-                        adviceToDelete.Add(advice);
+                        ShiftSuspendedRegions(suspended, ea);
+                        adviceToSuspend.Add(advice, suspended);
                     }
                 }
             }
@@ -83,9 +90,14 @@
             // Tracked points are updated once per change, separately from the advice ranges.
             UpdateBindedPoints(ea);
 
-            foreach (FeatureAdvice advice in adviceToDelete)
-            {
-                _UserCodeBindingHash.Remove(advice);
+            // Runs before the newly broken advice is stored, whose regions already include this
+            // change and must not be shifted by it twice.
+            RestoreSuspendedAdvice(ea);
+
+            foreach (KeyValuePair<FeatureAdvice, SuspendedAdvice> pair in adviceToSuspend)
+            {
+                _UserCodeBindingHash.Remove(pair.Key);
+                _SuspendedAdvice[pair.Key] = pair.Value;
             }         
         }
 
@@ -108,8 +120,19 @@
                 }
             }
 
+            // Suspended advice of the file is given up as well; its regions mean nothing in the
+            // reloaded text.
+            foreach (FeatureAdvice advice in _SuspendedAdvice.Keys)
+            {
+                if (advice.FileName == ea.TextDocument.FileNode.Name)
+                {
+                    adviceToDel.Add(advice);
+                }
+            }
+
             foreach (FeatureAdvice advice in adviceToDel)
             {
+                _SuspendedAdvice.Remove(advice);
                 _UserCodeBindingHash.Remove(advice);
             }
         }
@@ -144,6 +167,9 @@
                         if (advice == null)
                         { continue; }
 
+                        // Deleted advice must not be bound again by a later change.
+                        _SuspendedAdvice.Remove(advice);
+
                         if (_UserCodeBindingHash.ContainsKey(advice))
                         {
                             _UserCodeBindingHash.Remove(advice);
@@ -172,6 +198,9 @@
             // Add throws ArgumentException for advice that is already registered.
             _UserCodeBindingHash.Add(advice, hash);
 
+            // Suspended advice may be registered anew; it is never bound and suspended at once.
+            _SuspendedAdvice.Remove(advice);
+
             return;
         }
 
@@ -218,6 +247,16 @@
 
             SourcePoint result;
             result = new SourcePoint();
+
+            // A point inside the deleted text collapses to the deletion's start: deleting
+            // (5,10)-(5,14) moves (5,12) to (5,10).
+            if (point.Line < deletedRange.End.Line ||
+                (point.Line == deletedRange.End.Line && point.Offset < deletedRange.End.Offset))
+            {
+                result.Line = deletedRange.Start.Line;
+                result.Offset = deletedRange.Start.Offset;
+                return result;
+            }
 
             // When the deletion ends on the point's line, the point moves to the deletion's start
             // line and loses the deleted width: deleting (5,10)-(5,14) moves (5,20) to (5,16), and
@@ -461,8 +500,136 @@
             long newHash = AdvisingHelper.GetUserCodeBindingHashSum(advice, textBuf);
             // The indexer needs the advice to be registered, and the caller only passes keys of
             // the dictionary; any difference from the stored hash marks the advice corrupted, and
-            // the caller then unbinds it.
+            // the caller then unbinds it and keeps it as suspended.
             corrupted = !Equals(_UserCodeBindingHash[advice], newHash);
+        }
+
+
+        /// <summary>
+        /// Moves the regions of all suspended advice of the changed file, and binds advice again
+        /// with its old hash once its code is back.
+        /// </summary>
+        private void RestoreSuspendedAdvice(TextBufferChangedEventArgs ea)
+        {
+            List<FeatureAdvice> adviceToRestore = new List<FeatureAdvice>();
+
+            foreach (KeyValuePair<FeatureAdvice, SuspendedAdvice> pair in _SuspendedAdvice)
+            {
+                if (ea.TextBuffer.FullName != pair.Key.FileName)
+                { continue; }
+
+                // The regions are shifted on every change, but searched only when one was touched.
+                if (ShiftSuspendedRegions(pair.Value, ea) &&
+                    FindBoundCode(pair.Key, pair.Value, ea.TextBuffer))
+                {
+                    adviceToRestore.Add(pair.Key);
+                }
+            }
+
+            foreach (FeatureAdvice advice in adviceToRestore)
+            {
+                _UserCodeBindingHash.Add(advice, _SuspendedAdvice[advice].Hash);
+                _SuspendedAdvice.Remove(advice);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the change touched at least one region; the bound code cannot have
+        /// come back otherwise.
+        /// </summary>
+        private bool ShiftSuspendedRegions(SuspendedAdvice suspended, TextBufferChangedEventArgs ea)
+        {
+            bool isReplacement = ea.TextChangeType == TextChangeType.Replacement;
+            bool hasDeletion = isReplacement || ea.TextChangeType == TextChangeType.Deletion;
+            bool hasInsertion = isReplacement || ea.TextChangeType == TextChangeType.Insertion;
+            bool touched = false;
+
+            for (int i = 0; i < suspended.Regions.Length; i++)
+            {
+                if (hasDeletion)
+                {
+                    // The deletion is given in positions from before the change, so it is compared
+                    // with the region before the shift.
+                    touched = touched || ea.DeletionRange.IntersectsWith(suspended.Regions[i]);
+                    suspended.Regions[i] = ProcessDeletion(suspended.Regions[i], ea.DeletionRange);
+                }
+
+                if (hasInsertion)
+                {
+                    suspended.Regions[i] = suspended.ZeroLength[i] ?
+                                           ProcessInsertion(suspended.Regions[i], ea.InsertionRange) :
+                                           WidenByInsertion(suspended.Regions[i], ea.InsertionRange);
+
+                    // The insertion is given in positions from after the change.
+                    touched = touched || ea.InsertionRange.IntersectsWith(suspended.Regions[i]);
+                }
+            }
+
+            return touched;
+        }
+
+        /// <summary>
+        /// Unlike ProcessInsertion, text inserted at either edge becomes part of the region, since
+        /// it may be the missing piece of the bound code. A collapsed region grows the same way.
+        /// </summary>
+        private SourceRange WidenByInsertion(SourceRange region, SourceRange insertion)
+        {
+            if (insertion.IsEmpty || insertion.IsPoint || region.IsEmpty)
+                return region;
+
+            // The endPoint flags are swapped on purpose: the start stays put when text is inserted
+            // exactly at it, and the end moves behind such text.
+            SourceRange oldRegion = region.Clone();
+            region.Start = AddInsertedRange(oldRegion.Start, insertion, true);
+            region.End = AddInsertedRange(oldRegion.End, insertion, false);
+
+            return region;
+        }
+
+        /// <summary>
+        /// Looks for every binding string inside its region. On success the advice's BindingRanges
+        /// are set to the code found; otherwise they are left as they were.
+        /// </summary>
+        private bool FindBoundCode(FeatureAdvice advice, SuspendedAdvice suspended, ITextBuffer buffer)
+        {
+            SourceRange[] found = new SourceRange[suspended.Regions.Length];
+
+            for (int i = 0; i < found.Length; i++)
+            {
+                // A binding without text has nothing to search for; its position is enough.
+                if (suspended.ZeroLength[i])
+                {
+                    found[i] = suspended.Regions[i].Clone();
+                    continue;
+                }
+
+                // All text of the region is deleted.
+                if (suspended.Regions[i].IsPoint)
+                { return false; }
+
+                found[i] = AdvisingHelper.FindUserCodeRange(suspended.Regions[i], advice.BindingStrings[i], buffer);
+                if (found[i].IsEmpty)
+                { return false; }
+            }
+
+            // The hash is computed from the advice itself, so the ranges found are put in place
+            // first and taken back when the hash differs.
+            SourceRange[] oldRanges = new SourceRange[found.Length];
+            for (int i = 0; i < found.Length; i++)
+            {
+                oldRanges[i] = advice.BindingRanges[i];
+                advice.BindingRanges[i] = found[i];
+            }
+
+            if (AdvisingHelper.GetUserCodeBindingHashSum(advice, buffer) == suspended.Hash)
+            { return true; }
+
+            for (int i = 0; i < oldRanges.Length; i++)
+            {
+                advice.BindingRanges[i] = oldRanges[i];
+            }
+
+            return false;
         }
 
 
@@ -509,7 +676,8 @@
         }
 
         /// <summary>
-        /// AdviceCombiningRuleBase uses this to skip advice that has lost its binding.
+        /// AdviceCombiningRuleBase uses this to skip advice that has lost its binding. Suspended
+        /// advice counts as unbound until its code is back.
         /// </summary>
         public bool IsBinded(FeatureAdvice advice)
         {
@@ -521,6 +689,50 @@
         /// a key here is what IsBinded reports.
         /// </summary>
         private Dictionary<FeatureAdvice, long> _UserCodeBindingHash = new Dictionary<FeatureAdvice, long>();
+
+        /// <summary>
+        /// Advice whose bound code was changed, waiting for that code to come back. No advice is a
+        /// key both here and in _UserCodeBindingHash.
+        /// </summary>
+        private Dictionary<FeatureAdvice, SuspendedAdvice> _SuspendedAdvice = new Dictionary<FeatureAdvice, SuspendedAdvice>();
+
+        /// <summary>
+        /// What is needed to bind an advice again: its hash and the regions to search.
+        /// </summary>
+        private class SuspendedAdvice
+        {
+            /// <summary>
+            /// The hash sum the advice was bound with.
+            /// </summary>
+            public readonly long Hash;
+
+            /// <summary>
+            /// One region for each binding range, in the same order.
+            /// </summary>
+            public readonly SourceRange[] Regions;
+
+            /// <summary>
+            /// True for bindings that had no text while bound, as opposed to regions that have
+            /// collapsed because their text was deleted.
+            /// </summary>
+            public readonly bool[] ZeroLength;
+
+            /// <summary>
+            /// Copies the current ranges, so later changes to the advice do not affect the regions.
+            /// </summary>
+            public SuspendedAdvice(FeatureAdvice advice, long hash)
+            {
+                Hash = hash;
+                Regions = new SourceRange[advice.BindingRanges.Length];
+                ZeroLength = new bool[advice.BindingRanges.Length];
+
+                for (int i = 0; i < Regions.Length; i++)
+                {
+                    Regions[i] = advice.BindingRanges[i].Clone();
+                    ZeroLength[i] = Regions[i].IsEmpty || Regions[i].IsPoint;
+                }
+            }
+        }
 
         /// <summary>
         /// Every access to this list, including the updates on text changes, is made under a lock
